The defence-down hit flash always lives 12 frames and is always drawn at 1.5 times the emitter's scale, so code that creates it cannot ask for a slower, quicker, bigger or expanding flash. Let whoever creates the effect choose, at construction, the life in frames, the starting size and the ending size. The size should move evenly from one to the other over the life, and the colour ramp should stretch to fit. A life under one frame counts as one frame. Creating the effect without any settings must look exactly as it does today.

The look of this flash is fixed by literals. The life of 12 frames is written as the constant EMIT_FRAME in updateFrame, as the bare comparison pt.frame > 12 in proc, and twice more as the factor 1f/12f that turns an age into frame_rate. The size is the literal 1.5f, applied once to v_scale.x and once to v_scale.y. The only constructor takes nothing, so no caller can influence any of it.

The four uses of the life matter most, because they have to agree. If only the release check moved to 20, the rate would pass 1 at frame 12 and the colour ramp would run below zero for the remaining frames. If only the factor moved, the quad would vanish in the middle of its fade. So the first thing I want is one stored life that the spawn cutoff, the release check and the progress rate all read.

The size is awkward for a different reason. It is multiplied into vec_x and vec_y before the loop over the blocks, and r and rt are then set once for everything. That is fine for a constant, but a size that changes with age can only be known once a particle's frame_rate is known. The assignment of r and rt therefore has to move inside the loop, after both branches have produced the rate.

For passing the settings in, I choose a constructor with three arguments: life, start size and end size. The program creates this effect from a factory switch, where case 5 returns a new instance with no arguments. That line has to keep compiling and keep its result, so the empty constructor stays and forwards the present values, 12 and 1.5 for both sizes. Public mutable fields would also work, but changing the life while a quad is alive would make its colour and size jump, and readonly fields rule that out.

I keep a real parameterless constructor and do not give the three arguments default values. Both forms satisfy a plain new expression, but a true empty constructor is also what anything creating the class by reflection would need. I know of no such use, and keeping it costs only a few lines. It also gives the two default constants one obvious place to be read.

The colour ramp already works in shares of the life and not in frames: its first branch tests frame_rate < 0.1f. Only the comment above it speaks of frames 1.2, 4.8 and 12, and those figures hold for a 12-frame life alone. Once the rate comes from the stored life, the ramp stretches by itself, so I leave the ramp code as it is and restate the comment in shares. Keeping the rise at a fixed number of frames would be a separate design, and the request is for the ramp to fit the life.

For the size curve I take a straight line through Mathf.Lerp. UnityEngine is already in use here, and Lerp has two properties I want. It clamps its rate to the range 0 to 1, so an odd age cannot push the size past either end. And with equal ends the difference is zero, so it returns the start value exactly, which keeps the default size at 1.5 on every frame.

I also want to keep the order of the multiplications. Today the scale is multiplied by 1.5 first, and the vector is multiplied by that product. If I scaled the vector by v_scale.x and then by the size, the last bit of the result could differ. Writing vec_x * (v_scale.x*size) keeps the same grouping, so the default quad has the same edge vectors as before and not merely close ones. The inverse life is likewise one float division, 1f over 12, matching the present factor.

Take the default effect at age 3 with an emitter X scale of 2. Under the present lines the rate is 0.25 and the horizontal length is 2 times 1.5, which is 3. The ramp comment gives green 0.813 and blue 0.75 at that point. Under the new lines the inverse is 1/12, the rate is again 0.25, the interpolated size is 1.5 and the length is 3. Nothing a player sees changes.

Now take a life of 20, a start size of 0.5 and an end size of 2, with the same emitter. At age 5 the rate is 0.25, so the colour is the same as the default shows at age 3, while the size is 0.5 plus a quarter of 1.5, or 0.875, giving a length of 1.75. At age 13 the present lines have already cleared the quad. The new ones give a rate of 0.65, a size of 1.475, and red at about 0.58 on its way down to zero at age 20.

The spawn cutoff needs the same care. A round overdue by 15 frames is skipped today because 15 is greater than 12, which is right for a particle that would already be dead. With a life of 20 that particle still has 5 frames to show, so the round should go on to look for a free slot. With a life of 6, a round overdue by 8 should be skipped, where a cutoff left at 12 would spend a slot on a quad that is released on its first step. Comparing with the stored life handles both.

The life is a divisor, so zero must not reach it, and a negative value has no meaning. I raise anything under one frame to one frame in the constructor, which keeps the division safe and the check out of the per-frame path. I do not limit the sizes: a start of zero is a perfectly good way to grow from nothing, and a negative size merely turns the quad half round, since both axes change sign together.

Two limits remain outside this work. Spawn rounds are 100 frames apart, so a life above 100 could outlast the gap; whether a second quad then appears depends on the emission check in the base class, which still has to be checked. A very large end size could also exceed whatever bounds the mesh was given, and culling might then cut it off early. Neither concerns the default values, and I see no reason to cap the arguments for them.

A test should pin the default first: the empty constructor gives a size factor of 1.5 at several ages, keeps the quad at age 12 exactly, because the comparison is strictly greater, and releases it just past that. Then a life of 20 with sizes 0.5 and 2 should give 0.5 at birth, 0.875 at age 5 and 2 at age 20. A further case should pass a life of zero and expect it to act as one frame, with finite vertices. The cutoff deserves a case with a round overdue by 15 frames, skipped by default and accepted with a life of 20.

@@ -1,10 +1,12 @@
 /*
  * Shows a single camera-facing quad at the emitter whose color factors rise from zero to full,
- * then drop green and blue, then fade red, over a 12-frame life. updateFrame spawns a particle in
- * a round only when the m_emit_frame budget reaches zero, and each round adds 100 frames back. The
- * particle goes into a block of sixteen slots. proc ages each live particle, releases it past
- * frame 12, and writes its fixed-size quad and ramped color into the shared arrays. Update runs
- * updateFrame before copying vertices and UVs into the mesh.
+ * then drop green and blue, then fade red, over the particle's life. The life and the quad's start
+ * and end size can be chosen at construction. By default the life is 12 frames and the size stays
+ * at 1.5 times the emitter's scale. updateFrame spawns a particle in a round only when the
+ * m_emit_frame budget reaches zero, and each round adds 100 frames back. The particle goes into a
+ * block of sixteen slots. proc ages each live particle, releases it once its life is over, and
+ * writes its sized quad and ramped color into the shared arrays. Update runs updateFrame before
+ * copying vertices and UVs into the mesh.
  */
 using UnityEngine;
 
@@ -39,9 +41,39 @@
     Block[] m_blocks = new Block[1];
 
 
-    public EeL_btl_hit_defdown_03p5() : base(5)
-    {
-
+    // 既定値
+    const float DEF_LIFE_FRAME = 12;
+    const float DEF_SIZE       = 1.5f;
+
+    // Particle life in frames, and its inverse, which turns an age into a progress rate.
+    readonly float m_life_frame;
+    readonly float m_inv_life;
+    // Quad size at birth and at the end of the life, as multiples of the emitter's X and Y scale.
+    readonly float m_start_size;
+    readonly float m_end_size;
+
+
+    /// <summary>
+    /// Default look: a 12-frame life at a constant 1.5 times the emitter's scale.
+    /// </summary>
+    public EeL_btl_hit_defdown_03p5() : this(DEF_LIFE_FRAME, DEF_SIZE, DEF_SIZE)
+    {
+
+    }
+
+    /// <summary>
+    /// Flash with its own timing and size. The color ramp stretches with the life.
+    /// </summary>
+    /// <param name="life_frame">Life in frames. Values below 1 are raised to 1.</param>
+    /// <param name="start_size">Size at birth, as a multiple of the emitter's scale.</param>
+    /// <param name="end_size">Size at the end of the life, reached linearly.</param>
+    public EeL_btl_hit_defdown_03p5(float life_frame, float start_size, float end_size) : base(5)
+    {
+      // The life is a divisor, so it must stay above zero.
+      m_life_frame = Mathf.Max(life_frame, 1f);
+      m_inv_life   = 1f / m_life_frame;
+      m_start_size = start_size;
+      m_end_size   = end_size;
     }
     
 
@@ -76,8 +108,6 @@
     {
       float rel_frame = cur_frame - m_plug.start;
       bool  emit      = m_plug.IsEnable(cur_frame);
-      // Particle lifetime in frames, and also the cutoff for overdue spawn rounds.
-      const int EMIT_FRAME = 12;
       // addpar 発生
       if(emit && CanEmit())
       {
@@ -96,8 +126,8 @@
 
             {
               float remain_num = -m_emit_frame;
-              // A round overdue by more than EMIT_FRAME would spawn an already expired particle.
-              if(remain_num > EMIT_FRAME) continue; // 終了
+              // A round overdue by more than the life would spawn an already expired particle.
+              if(remain_num > m_life_frame) continue; // 終了
 
               // 空きを探す
               Ptcl ptcl = null;
@@ -187,16 +217,8 @@
       Quaternion rot = rhyme.rymFXObject._cam_rot * new Quaternion(0,0,0,1);
       Rot2Vec(out vec_x, out vec_y, ref rot);
 
-      // Quad size is fixed at 1.5 times the emitter's X and Y scale and does not grow over the
-      // particle's life.
-      float len = v_scale.x*1.5f;//横
-      float len2 = v_scale.y*1.5f;//縦
-
-      vec_x *= len;
-      vec_y *= len2;
-      // Set once, outside the loop, since nothing below modifies r or rt.
-      r = vec_x;
-      rt = vec_y;
+      // vec_x and vec_y are not scaled here. The quad size depends on each particle's age, so r
+      // and rt are set per particle inside the loop.
 
       Vector2[] uvs     = m_uvs;
       Color[] colors  = m_colors;
@@ -232,7 +254,7 @@
               pt.frame = elapsed;
             }
             // Past this age the quad is cleared and the slot returns to the pool.
-            if(pt.frame > 12)//12まで表示
+            if(pt.frame > m_life_frame)//m_life_frameまで表示
             {
               ClearVtx(vtx);
               pt.frame = cFrame.cF32_MAX;
@@ -243,21 +265,28 @@
             }
             
             animated_frame = pt.frame;
-            frame_rate = animated_frame *(1f/12f); // 12なら0.0833
+            frame_rate = animated_frame * m_inv_life; // 寿命に対する進行率
             
           }
           else
           {
             animated_frame = pt.frame; // 生存中フレーム
-            frame_rate = animated_frame *(1f/12f); // 12なら0.0833
-          }
+            frame_rate = animated_frame * m_inv_life; // 寿命に対する進行率
+          }
+
+          // The size moves linearly from start to end over the life. Lerp clamps the rate to 0..1,
+          // and equal start and end sizes give a constant quad.
+          float size = Mathf.Lerp(m_start_size, m_end_size, frame_rate);
+          r  = vec_x * (v_scale.x*size);//横
+          rt = vec_y * (v_scale.y*size);//縦
 
           float rate_r, rate_g, rate_b;
-          // Three phases. Up to frame 1.2, all channels rise linearly from 0 to 1. Up to frame
-          // 4.8, red holds at 1 while green falls to 0.252446 and blue to 0 with the square of
-          // progress. After that, red falls from 1 to 0 and green from 0.252446 to 0 linearly,
-          // reaching 0 at frame 12. At frame 3, progress is 0.5 and its square 0.25, giving green
-          // 0.813 and blue 0.75.
+          // Three phases, as shares of the life. Up to 0.1, all channels rise linearly from 0 to 1.
+          // Up to 0.4, red holds at 1 while green falls to 0.252446 and blue to 0 with the square
+          // of the phase's progress. After that, red falls from 1 to 0 and green from 0.252446 to 0
+          // linearly, reaching 0 at the end of the life. At a quarter of the life (frame 3 of the
+          // default 12), the phase's progress is 0.5 and its square 0.25, giving green 0.813 and
+          // blue 0.75.
           if(frame_rate < 0.1f)
           {
             float temp_frate = frame_rate*10;
